The dash action an AI runs on entering a state is harder to read than its small job deserves. The decision to dash sits inside nested conditions, the call that turns the character toward its target is written out twice with only the direction differing, the turn check compares a flag against false, and the exit hook does nothing beyond its inherited behaviour. Tidy this so that each rule is stated once and the main path reads straight down. When the dash starts, which way the character faces and what subclasses can override must all stay as they are.

The whole job of this action is in StartDash: if there is a Dash, optionally face the target, then either dash at once or hand over to ProcessDash when Owner.HorizontalMovement.TurnDependingOnDirection is set. Today all of that lives inside one if on Dash being present, so the two real decisions sit a level deeper than they need to, and the reader has to reach the last closing brace to learn that nothing happens in the other case. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

I turn the outer condition around and return early when Dash is null. The rest of the method then moves out one level and keeps its order: facing first, then the choice between the coroutine and the immediate call. That order matters, because Owner.Face probably triggers the turn that ProcessDash later waits on, so I do not want to touch it. The check uses the same operand with the opposite operator, so a missing or destroyed component should be treated exactly as before. The comment about deferring to ProcessDash stays true and moves with its condition.

FaceTarget has the more obvious duplication. Both branches call Owner.Face, and the only difference is Left or Right. I name the comparison targetIsOnLeft and make one call with the direction chosen from it. The comparison itself stays a strict greater-than. With position.x at 3 and the target at 1, the present lines take the first branch and face Left; the new lines set targetIsOnLeft to true and face Left. With both at 2, the comparison is false and both forms face Right, which is what the existing comment about an equal x promises.

The check on Brain.Target stays wrapped around that call. I considered an early return there too, to match StartDash, but the body shrinks to two statements under a comment, and one shallow condition around it is already easy to follow. Inverting it would only add lines. In StartDash the guard pays for itself because two further conditions hang below it; here nothing does.

The exit override only calls base.OnExitState(), so it says nothing that inheritance does not already say. Without it, a call to OnExitState on this action goes straight to the same base method, and a subclass can still override it or call base from its own version. It also misleads a little: seeing it, I expect some cleanup of a pending dash, and there is none. Whether leaving the state should cancel a waiting ProcessDash is a behaviour question, and I leave it alone here.

In ProcessDash the wait condition compares IsTurning with false. Negating it says the same thing more directly. This relies on IsTurning being a plain bool, which the name and the comparison make very likely, though it is worth confirming since a nullable value would not compile in that position. The wait still ends on the first check where the character is not turning, and Dash.StartDash() still follows it.

The tempting bigger step is to remove the second Dash.StartDash() call as well, by always starting the coroutine and waiting inside it only when the turn mode is on. I reject that. It would make the immediate dash depend on how StartXCoroutine schedules its first step, and on the object being able to run coroutines at that moment. The direct call in the else branch carries neither condition, and a dash that slips by a frame is exactly the kind of change a tidy-up must not cause.

StartDash remains protected and virtual with the same signature, and the two helpers remain private, so nothing outside has to change. A test worth having would pin the facing for a target to the left, to the right and at an equal x, and check that no facing call happens without a target. It should also cover the three outcomes of StartDash: nothing when Dash is null, an immediate dash with the turn mode off, and a dash held back until IsTurning goes false with it on.

@@ -43,11 +43,6 @@
             StartDash();
         }
 
-        public override void OnExitState()
-        {
-            base.OnExitState();
-        }
-
         /// <summary>
         /// Empty: the dash fires only once, from OnEnterState.
         /// </summary>
@@ -57,23 +52,25 @@
 
         protected virtual void StartDash()
         {
-            if (Dash != null)
+            if (Dash == null)
             {
-                if (StartFaceTarget)
-                {
-                    FaceTarget();
-                }
+                return;
+            }
 
-                // In this mode the dash is deferred to ProcessDash instead of starting on this
-                // call.
-                if (Owner.HorizontalMovement.TurnDependingOnDirection)
-                {
-                    StartXCoroutine(ProcessDash());
-                }
-                else
-                {
-                    Dash.StartDash();
-                }
+            if (StartFaceTarget)
+            {
+                FaceTarget();
+            }
+
+            // In this mode the dash is deferred to ProcessDash instead of starting on this
+            // call.
+            if (Owner.HorizontalMovement.TurnDependingOnDirection)
+            {
+                StartXCoroutine(ProcessDash());
+            }
+            else
+            {
+                Dash.StartDash();
             }
         }
 
@@ -82,21 +79,15 @@
             if (Brain.Target != null)
             {
                 // An equal x faces right.
-                if (position.x > Brain.Target.position.x)
-                {
-                    Owner.Face(TSCharacter.FacingDirections.Left);
-                }
-                else
-                {
-                    Owner.Face(TSCharacter.FacingDirections.Right);
-                }
+                bool targetIsOnLeft = position.x > Brain.Target.position.x;
+                Owner.Face(targetIsOnLeft ? TSCharacter.FacingDirections.Left : TSCharacter.FacingDirections.Right);
             }
         }
 
         private IEnumerator ProcessDash()
         {
             // 대시로 전환하기 전에 방향 전환 애니메이션이 완료될 때까지 기다립니다.
-            yield return new WaitUntil(() => Owner.CharacterAnimator.IsTurning == false);
+            yield return new WaitUntil(() => !Owner.CharacterAnimator.IsTurning);
             Dash.StartDash();
         }
     }
